After a failed TryGet, GetLinkStatisticsUtil keeps its previous statistics, and nothing on the object says how old they are. Let callers and bound displays see when the values last came successfully from the OLT, with change notification and carried over to clones, so stale counters can be recognised.

TryGet copies Link, Dir and Stats from the response only when result.IsSuccess holds, and the comment above that branch says the previous values stay on failure. That is sensible for a display that polls, but it leaves the object unable to say how old its numbers are. Only the caller that receives the SendResult, or the one that calls Get and sees whether it throws, knows the outcome. Code that merely holds or binds to the object sees the same Stats whether the last attempt worked or not.

I want a nullable UTC timestamp, LastRefreshUtc, that is null until the first success. A plain flag for the last outcome would tell a viewer that something failed, but not how long the counters have been standing still. Clearing Stats on failure would throw away values that the present comment promises to keep. Relying on the Stats notification is weak too, because a setter that notifies only on change may stay silent when a poll brings back equal counters. The setter is private, since only this class can say when a refresh happened, and it notifies only on change. I use UTC so that an age calculation is not upset by daylight saving.

Suppose a poll succeeds at 10:00:00 and the next one fails at 10:00:05. Today the object holds the 10:00:00 counters after both calls, with no trace of the difference. With the timestamp it still holds those counters, and LastRefreshUtc still reads 10:00:00, so at 10:00:05 a viewer can work out that they are five seconds old. If the second poll succeeds instead, the timestamp moves to about 10:00:05 even when every counter is unchanged.

The assignment comes after Stats, so a handler for the timestamp already sees the new values. Clone copies the statistics, so it has to copy their time as well; otherwise a copy would look as if it had never been refreshed. The timestamp describes the last successful TryGet only, so assigning Link by hand does not move it, and it stays out of the packed bytes and of equality. A test should pin down null on a fresh object, a value after success, the same value after a following failure, one notification per move, and a clone with an equal timestamp.

@@ -95,6 +95,26 @@
             }
         }
     
+        DateTime? lastRefreshUtc;
+    
+        /// <summary>
+        /// UTC time of the last successful TryGet, or null before the first one. A failed TryGet,
+        /// the other setters and Unpack leave it alone, and Equals and Pack ignore it.
+        /// </summary>
+        public DateTime? LastRefreshUtc {
+            get {
+                return this.lastRefreshUtc;
+            }
+            private set {
+                if (value == this.LastRefreshUtc)
+                {
+                    return;
+                }
+                this.lastRefreshUtc = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("LastRefreshUtc"));
+            }
+        }
+    
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
@@ -115,12 +135,13 @@
             GetLinkStatisticsRequest.SendResult result = request.TrySend(olt);
             // On failure nothing is copied and the previous values stay. On success Stats is
             // replaced by the response's own object, not a clone, so it is shared with
-            // result.Response.
+            // result.Response. LastRefreshUtc is set last, so its handlers see the new values.
             if (result.IsSuccess)
             {
                 this.Link = result.Response.Link;
                 this.Dir = result.Response.Dir;
                 this.Stats = result.Response.Stats;
+                this.LastRefreshUtc = DateTime.UtcNow;
             }
             return result;
         }
@@ -133,6 +154,7 @@
             copy.Link = this.Link;
             copy.Dir = this.Dir;
             copy.Stats = this.Stats.Clone();
+            copy.LastRefreshUtc = this.LastRefreshUtc;
             return copy;
         }
 
